A mute source can be read as a channel number plus a state, but it can only be created from the raw byte. Anyone who wants "status channel 2, High" must know the byte layout and work out 6 by hand, and a slip silently picks another channel or state. Let status and command sources be created directly from a zero-based channel number and a state, and have them read back as the same pair. Refuse any pair that one byte cannot hold with an out-of-range argument error. Everything existing bytes decode to today must stay the same.

The two subclasses translate in one direction only. Each takes a raw byte in its constructor, passes it to the base, and offers ChannelNumber plus either StatusValue or RelayState as read-only views of it. Nothing goes the other way, so code that starts from a channel and a state has to produce the byte itself before it can create a source.

That arithmetic is easy to get wrong, because the layout is neither a plain shift nor a plain offset. Values pair up per channel, starting at 1 and not at 0. The state sits in the parity, and odd means Low for a status source but relay A for a command source. Someone who writes channel times two plus a zero-or-one state gets 4 for status channel 2 Low, and 4 reads back as channel 1 High. No error appears; the mute simply follows the wrong input.

The byte matters beyond display. ChannelMuteSettings writes SourceChannel.Value straight into its buffer, and it also copies a source by handing that Value to CreateMuteSourceChannel. Whatever a new way of creating sources produces therefore has to be exactly the byte the present layout expects. I am adding an inverse for the existing format, not a new format, and the Value property and the byte constructors stay as they are.

The natural shape is a second constructor on each subclass, taking an int channel number and the state type that the class already exposes. It has two parameters where the present one has a single byte, so no existing call can become ambiguous. The channel number is zero-based because that is what ChannelNumber returns, and a caller should be able to feed one source's ChannelNumber and state into another and get an equal Value.

I also consider making ChannelNumber and the state properties settable, since Value itself has a setter. That reads nicely but raises awkward questions. With Value 0 the channel number is -1, so setting only the state would have to invent a channel or fail. Moving a High source to channel 127 would fail because of a state the caller did not mention. A constructor receives both halves at once and can judge the pair as a whole, so I prefer it.

Another candidate is an extra overload of the static factory. It would need a state argument that means StatusChannelValue in one case and RelayState in the other, which comes down to a bool or an object and loses the type checking. A caller who knows the state type already knows which subclass is wanted, so the factory can keep doing its one job of turning a source type and a stored byte into an object.

The layout itself belongs in the base class. At present the same channel expression stands in both subclasses, and the parity test appears again in each state getter. If I only add encoders, the rule is spread over even more places, and an encoder that drifts from its decoder is precisely the fault I want to prevent. So the base class gets one place that decodes the channel, one that tells which half of the pair the value is, and one that packs the two. Both subclasses read and write through those, and only the meaning of first and second state stays with them. The new members are protected, since callers should deal in channels and states and not in pair positions.

While moving the channel expression I can shorten it. The present form divides even values by two and rounds odd ones up by adding one first, then subtracts one. Integer division makes adding one harmless for even values, so adding one, halving and subtracting one gives the same result for both. For Value 5 the present getter computes (5 + 1) / 2 - 1, which is 2, and the new one does the same. For Value 6 the present one computes 6 / 2 - 1, also 2, while the new one computes 7 / 2 - 1, where 7 / 2 truncates to 3, so again 2. The existing comment with its worked example for Value 5 remains true.

The edges of the byte need the same care. Value 0 gives -1 today, and with the new expression 1 / 2 is 0, minus one is still -1. Its state is still High or B, because 0 is even. It is a strange answer, but existing code may see it, and the request is to leave decoding alone, so I note it in a comment and do not touch it. Value 255 gives 256 / 2 - 1, which is 127, in both forms; the addition happens in int, so nothing wraps.

Encoding is channel times two, plus 1 for the first state or 2 for the second. Status channel 2 Low becomes 5 and High becomes 6, which agrees with the present comment that shows those values as "Status 3 Low" and "Status 3 High". For a command source, channel 1 with relay A becomes 3 and with relay B becomes 4, matching "Command 2A" and "Command 2B". Today a caller has to supply those four numbers; afterwards the pair is enough.

The upper limit is not the same for both states. Channel 127 in its first state is 255, the last value a byte can hold, while its second state would be 256. An ordinary unchecked cast would turn that into 0, which reads back as channel -1. So the limit has to depend on the state: 127 for Low and A, 126 for High and B. I derive it from byte.MaxValue and the offset instead of writing two constants, and I compare the channel before multiplying, so a huge int cannot overflow its way past the check. Negative channels are refused as well, since -1 High would otherwise quietly become 0.

This limit is only what the format can carry. The hardware probably has far fewer status inputs and relays, but nothing here says how many, and the byte constructor accepts any value. Inventing a tighter bound in this class would be a guess, so a limit per device is better left to whoever knows the device.

The state argument needs a check too. If StatusChannelValue or RelayState is an enum, as it probably is, a caller can cast any number to it, and treating everything that is not High as Low would bring back the silent mistake. Each subclass therefore accepts only its two known states and throws ArgumentOutOfRangeException otherwise, the same exception type as for the channel. The state is examined first, because its outcome decides which channel limit applies. The System namespace that the exception needs has to be imported, and the file should already have it.

The tests worth having are a round trip and the edges. For every byte from 1 to 255, creating a source from the byte, reading its channel and state, and creating a second source from those should give the same Value, for both subclasses. Separate cases should pin channel 127 as accepted for Low and A and refused for High and B, channel 126 as accepted for both states, and -1 as refused. One more should hold Value 0 at channel -1 with High or B, so that sharing the decoding is shown to change nothing for stored data. The summary at the top of the file also has to say that the subclasses can be built from a pair, as it only mentions decoding now.

@@ -1,7 +1,8 @@
 /*
  * Represents the source that drives a mute: none, a status input or a command relay, each stored
  * as one raw byte. The factory picks the subclass from the source type. The subclasses decode that
- * byte into a zero-based channel number plus a state, with two byte values per channel.
+ * byte into a zero-based channel number plus a state, with two byte values per channel, and can
+ * be built from such a pair as well.
  */
 using System;
 
@@ -20,6 +21,33 @@
         {
             this.Value = channel;
         }
+
+        // Each channel owns two byte values in a row: channel * 2 + 1 for its first state and
+        // channel * 2 + 2 for its second. The three members below share that layout.
+        protected bool IsSecondState
+        {
+            get { return this.Value % 2 == 0; }
+        }
+
+        // A Value of 0 belongs to no channel and gives -1.
+        protected int DecodeChannelNumber()
+        {
+            return (this.Value + 1) / 2 - 1;
+        }
+
+        protected static byte EncodeValue(int channelNumber, bool secondState)
+        {
+            int offset = secondState ? 2 : 1;
+            // 255 is the first state of channel 127, so the last second state is on channel 126.
+            int highestChannel = (byte.MaxValue - offset) / 2;
+            if (channelNumber < 0 || channelNumber > highestChannel)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                    string.Format("The channel number must lie between 0 and {0} for this state.", highestChannel));
+            }
+            return (byte)(channelNumber * 2 + offset);
+        }
+
         /// <summary>
         /// A source type of None, or any unknown type, yields the base class with Value 0 and
         /// discards sourceChannel.
@@ -56,7 +84,7 @@
         {
             // Values pair up per channel: 1 and 2 give channel 0, and 3 and 4 give channel 1. For
             // Value 5, (5+1)/2-1 = 2.
-            get { return (this.Value % 2 == 0 ? this.Value / 2 : (this.Value + 1) / 2) - 1; }
+            get { return this.DecodeChannelNumber(); }
         }
 
         public StatusChannelValue StatusValue
@@ -65,14 +93,7 @@
             {
                 // Even values mean High and odd values mean Low, so Value 5 shows as "Status 3
                 // Low" and Value 6 as "Status 3 High".
-                if ((this.Value % 2) == 0)
-                {
-                    return StatusChannelValue.High;
-                }
-                else
-                {
-                    return StatusChannelValue.Low;
-                }
+                return this.IsSecondState ? StatusChannelValue.High : StatusChannelValue.Low;
             }
         }
 
@@ -80,6 +101,23 @@
             :
             base(channel)
         {
+        }
+
+        /// <summary>
+        /// Creates the source for a zero-based channel number, as ChannelNumber returns it, and a state.
+        /// </summary>
+        public StatusMuteSource(int channelNumber, StatusChannelValue statusValue)
+            : base(EncodeValue(channelNumber, IsHigh(statusValue)))
+        {
+        }
+
+        private static bool IsHigh(StatusChannelValue statusValue)
+        {
+            if (statusValue != StatusChannelValue.Low && statusValue != StatusChannelValue.High)
+            {
+                throw new ArgumentOutOfRangeException("statusValue", statusValue, "The status must be Low or High.");
+            }
+            return statusValue == StatusChannelValue.High;
         }
 
         /// <see cref="System.Object.ToString"/>
@@ -98,7 +136,7 @@
 
         public int ChannelNumber
         {
-            get { return (this.Value % 2 == 0 ? this.Value / 2 : (this.Value + 1) / 2) - 1; }
+            get { return this.DecodeChannelNumber(); }
         }
 
         public RelayState RelayState
@@ -107,14 +145,7 @@
             {
                 // Odd values mean relay A and even values relay B, so Value 3 shows as "Command
                 // 2A" and Value 4 as "Command 2B".
-                if ((this.Value % 2) != 0)
-                {
-                    return RelayState.A;
-                }
-                else
-                {
-                    return RelayState.B;
-                }
+                return this.IsSecondState ? RelayState.B : RelayState.A;
             }
         }
 
@@ -129,5 +160,22 @@
             : base(channel)
         {
         }
+
+        /// <summary>
+        /// Creates the source for a zero-based channel number, as ChannelNumber returns it, and a relay.
+        /// </summary>
+        public CommandMuteSource(int channelNumber, RelayState relayState)
+            : base(EncodeValue(channelNumber, IsRelayB(relayState)))
+        {
+        }
+
+        private static bool IsRelayB(RelayState relayState)
+        {
+            if (relayState != RelayState.A && relayState != RelayState.B)
+            {
+                throw new ArgumentOutOfRangeException("relayState", relayState, "The relay must be A or B.");
+            }
+            return relayState == RelayState.B;
+        }
     }
 }
